A player who types "/join #other" in the chat input just sends that text to whoever is in the current conversation. There should be a way to join a further channel from the input: the command should reach the server as a join, never as chat. A malformed command should get a short hint in the conversation, and ordinary messages should work as they do now.

The send handler knows only one kind of input. When the text is not empty and the active conversation is not the server buffer, it passes the whole string to mIrc.SendMessage with SendType.Message and then echoes it under userName. Nothing looks at the first word, so with "#yIRC" active and userName "Ann", typing "/join #unity" posts that literal text to "#yIRC" and shows "<Ann> /join #unity". The player joins nothing, and everyone in the channel sees the failed command. Of the connection settings, the panel's host sets only the server host and port, and it wires a send button and a connect button, so the input is the natural place to ask for another channel.

I will recognise the command in the send handler, just before the text would go out, because both the decision and the local echo belong there. Handling it in the button callback would be worse, since any other route into the send handler would skip it. The text is split on spaces with empty entries dropped, and the first word is compared without regard to case, as IRC users expect. A command calls mIrc.Join with the channel name, and anything else takes the existing SendMessage path. Each branch chooses one line to show, so the separator logic and the clearing of the input stay shared. The redraw countdown also stays common to both.

For "/join #unity" the new result is a join request for "#unity" and the local line "* Joining #unity", with no message sent. The wording says joining, not joined, because the server may still refuse. I do not switch the view here: the join event handler probably adds the channel's button once the server confirms, and that should be checked in a running client. For "hello" the result is the same as today: SendMessage gets "hello" and the buffer gains "<Ann> hello".

Malformed input needs care. "/join" alone, "/join unity" and "/join #a #b" all show "* Usage: /join #channel" and send nothing. Requiring "#" or "&" at the start also stops "/join 0", which in the IRC protocol means leaving every channel, a nasty surprise for a mistyped name. A word such as "/joining" is not the command and is still sent as chat. Input made only of spaces gives no words, so the length is checked before the first word is read and that text goes out as it does now. Leading or doubled spaces around a valid command are tolerated. A channel key as a third word is not supported and gets the hint.

Tests should pin down that a valid command produces one join and no message, that "/JOIN #unity" behaves the same, and that the malformed forms produce neither. They should also confirm that "/joining" and plain text still reach SendMessage unchanged. In every one of these cases the input field should end up empty and the shown line should land in the active conversation.

@@ -29,6 +29,16 @@
     /// Means no copy or scroll is pending. Update counts down from 0 to this value and then stops.
     /// </summary>
     private static int NO_UPDATE_SKIP = -1;
+    /// <summary>
+    /// Typed as the first word of the chat input, in any letter case, it joins the channel named
+    /// by the second word instead of sending the text to the active conversation.
+    /// </summary>
+    private static string JOIN_COMMAND = "/join";
+    /// <summary>
+    /// Characters a channel name may start with. Other names are refused, because "JOIN 0" would
+    /// make the server take the player out of every channel.
+    /// </summary>
+    private static string CHANNEL_PREFIXES = "#&";
     public Text chatArea;
     public ScrollRect chatScroll;
     public GameObject buttonPrefab;
@@ -411,16 +421,30 @@
         // The server buffer cannot be written to. IRC servers do not echo a client's own messages
         // back, so the sent line is appended locally under userName.
         if (!string.IsNullOrEmpty(message) && mActiveChannel != SERVER_CHANNEL) {
-            // Sending typed message
-            mIrc.SendMessage(SendType.Message, mActiveChannel, message);
+            string shownLine;
+            string[] words = message.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0].Equals(JOIN_COMMAND, StringComparison.OrdinalIgnoreCase)) {
+                // A join command is never sent as chat, even when it is malformed
+                if (words.Length == 2 && CHANNEL_PREFIXES.IndexOf(words[1][0]) >= 0) {
+                    mIrc.Join(words[1]);
+                    shownLine = "* Joining " + words[1];
+                }
+                else {
+                    shownLine = "* Usage: " + JOIN_COMMAND + " #channel";
+                }
+            }
+            else {
+                // Sending typed message
+                mIrc.SendMessage(SendType.Message, mActiveChannel, message);
+                shownLine = string.Format("<{0}> {1}", userName, message);
+            }
             // Append with spacing after first entry
             if (!mChannelsText.ContainsKey(mActiveChannel))
                 mChannelsText[mActiveChannel] = string.Empty;
             else
                 mChannelsText[mActiveChannel] += "\r\n";
-            // Display my own text in chat area immediately
-            mChannelsText[mActiveChannel] +=
-                string.Format("<{0}> {1}", userName, message);
+            // Display my own text or the command's outcome in chat area immediately
+            mChannelsText[mActiveChannel] += shownLine;
             chatInput.text = string.Empty;
             // Scroll position is changed after text transfer in next update frame
             mScrollUpdateCountdown = SKIP_UPDATE_FRAMES;
